The general settings of a performance run can hold values that make the run pointless or make it fail part way through. A stored run count of zero or a negative number loads as it is, so the run does nothing. A documents folder that is empty, missing or unreadable is only noticed once printing starts. Loading should treat a run count below one like a missing value. There should also be a way to check the settings before a run starts and get a readable message for each problem, without changing any values.

ReadValues turns the stored text into typed values. Each boolean falls back to its initializer default when the text is missing or unparseable. The folder is unescaped, and any failure there clears it to an empty string. Runs is parsed with the invariant culture and NumberStyles.Any, and falls back to 1 only when int.TryParse fails. Nothing looks at the size of the parsed number. NumberStyles.Any allows a leading sign, so a stored "-3" parses and Runs becomes -3. A stored "0" gives Runs 0. Both count as successful reads and go straight into the property.

The settings object is handed to the performance test manager, which loops while the counter is below Runs and copies Runs into the result set. With 0 or -3 the loop never runs, and the result reports a run count that describes no work. Anything that later averages over that count probably divides by zero or by a negative number. The loading code is the one place that knows the stored value came from outside, so it is the natural place to reject it. The fix is to read any parsed value below one the same way as an unparseable one. After that, a stored "0" or "-3" gives Runs 1, the same as an empty entry. Stored "3" still gives 3, and "1,000" still gives 1000, because the number style and culture stay as they are.

I write the lower bound as a private constant, MinimumRuns, set to 1, placed next to the Runs property. ReadValues and the new check both use it, so they cannot drift apart. The property initializer stays at 1 and the fallback stays at 1. Those are the default for a fresh instance, which happens to equal the minimum, and I do not want to rewrite them in terms of each other. The comment above the parse currently says the value "falls back to 1". I extend it to name the below-minimum case, so it stays true.

The other half of the problem is the documents folder. The test combines PrintDocumentsFolder with each document name and resolves the result with Path.GetFullPath. An empty folder string, a path that does not exist, a folder with no files or one that cannot be listed only shows up when the first print job is built. By then printers may already be set up. A check that can run up front, before any of that, is far more useful than an exception in the middle of a run.

I am deliberately not putting the folder check into ReadValues. Settings may be written on one machine and loaded on another, or loaded only to be shown and edited. Clearing a folder because it is missing at load time would silently lose data. The next StoreValues would then write that loss back. Loading should stay tolerant, as it is today, where even an unescape failure only clears the one value and the rest still load. I also do not turn the Runs property into one that throws on a bad value. Copy, ReplaceWith and the object initializers used elsewhere assign it freely, and a throwing setter would make a half-built object a new failure mode for all of them. A separate check that reports problems and changes nothing keeps every existing path working.

The check is a public Validate method that returns a list of messages, one per problem, and an empty list when the settings are usable. Returning messages instead of a single boolean lets the program show the user exactly what to fix. A small IsValid method wraps it for callers that only want a yes or no. The checks follow the property declaration order, folder first and then Runs. The three boolean options have no invalid values, so they produce no checks.

The folder check stops at the first failure, because each later question assumes the earlier one passed. A null, empty or whitespace-only folder reports that no folder is set. Otherwise the path is resolved with Path.GetFullPath, which is how the test resolves document paths, so a relative folder is judged against the same current directory the run will use. If GetFullPath throws, for example on illegal characters, the message names the folder as given and says it is not a valid path. A resolved path that Directory.Exists rejects is reported as missing. An existing folder is listed with Directory.GetFiles. An empty list is reported as containing no documents, and a listing that throws is reported as unreadable. In these last three messages I quote the resolved full path rather than the raw setting, because the full path is the one the user needs to check.

I use bare catch blocks for the two file-system calls, which matches the unescape guard in ReadValues. The point is to turn any failure into a message, never to let one escape from a method whose whole job is reporting. Messages are built with plain string concatenation, and numbers are formatted with CultureInfo.InvariantCulture, as StoreValues formats Runs. The text then does not change with the machine's culture.

Take an instance where the folder was never set and Runs was assigned 0 in code. Validate today does not exist, and the run would start, do nothing and record zero runs. After the change it returns two messages in this order: "No print documents folder is set." and "Runs must be at least 1, but is 0.", and IsValid returns false. A second case is a stored Runs of "-3" with a stored folder that exists and holds files. Today loading yields Runs -3. After the change loading yields Runs 1, and Validate returns an empty list.

Copy, ReplaceWith and Equals are untouched. The new constant is private and there is no new state, so they still cover exactly the five properties. The header comment of the class gets one sentence saying the settings can also report values that would keep a run from working, without changing them. The ReadValues summary gets a note that reading never checks the folder against the file system. That way nobody assumes a loaded folder has been verified.

The imports need System.IO for Path and Directory, and System.Collections.Generic for IList and List. Both are standard library namespaces. The existing using lines stay as they are, and the new ones go after them.

A caller would notice one behaviour change: stored run counts below one now load as 1 instead of their literal value. The existing test that expects a folder of C:\PerformanceTest\Documents and 3 runs is unaffected, since 3 is above the minimum. No stored key, format or escaping changes, so saved settings read and write exactly as before.

Tests should pin down several things. Stored "0" and "-3" both load as Runs 1, while "3" and "1,000" still load as 3 and 1000. Validate on a fresh instance reports the missing folder and nothing about Runs. Setting Runs to 0 adds the runs message after the folder message. A temporary empty directory gives the no-documents message, and adding a file to it clears it. A nonexistent path gives the does-not-exist message, which quotes the resolved full path. Finally, IsValid agrees with an empty Validate result in each of these cases.

@@ -3,10 +3,13 @@
  * Data store, keyed by a caller-supplied prefix. ReadValues turns stored text back into typed
  * values and falls back to defaults, and StoreValues writes them as text in a form ReadValues
  * accepts. Copy, ReplaceWith and Equals each cover all five properties, so a caller can keep a
- * snapshot and later compare against it.
+ * snapshot and later compare against it. Validate reports values that would keep a run from
+ * working, such as too few runs or a documents folder that is missing or empty, without changing them.
  */
 using taldario.DataStorage;
 using System.Globalization;
+using System.Collections.Generic;
+using System.IO;
 
 namespace taldario.PDFCreatorServer.PerformanceTest
 {
@@ -22,9 +25,12 @@
 
         public int Runs { get; set; } = 1;
 
+        private const int MinimumRuns = 1;
+
         /// <summary>
         /// The path is prepended to each key exactly as given, with no separator added, so path "X"
-        /// and key "Log" read the key "XLog".
+        /// and key "Log" read the key "XLog". Reading never checks the folder against the file
+        /// system; Validate does that.
         /// </summary>
         public void ReadValues(Data data, string path = "")
         {
@@ -49,9 +55,10 @@
             }
 
             int tmpRuns;
-            // This uses the invariant culture, as StoreValues does, and falls back to 1.
+            // This uses the invariant culture, as StoreValues does, and falls back to 1 when the
+            // value is missing, unparseable or below MinimumRuns, so "0" and "-3" read as 1.
             // NumberStyles.Any also accepts group separators, so "1,000" parses as 1000.
-            Runs = int.TryParse(data.GetValue(path + "Runs"), NumberStyles.Any, CultureInfo.InvariantCulture, out tmpRuns) ? tmpRuns : 1;
+            Runs = int.TryParse(data.GetValue(path + "Runs"), NumberStyles.Any, CultureInfo.InvariantCulture, out tmpRuns) && tmpRuns >= MinimumRuns ? tmpRuns : 1;
         }
 
         /// <summary>
@@ -65,6 +72,79 @@
             data.SetValue(path + "OnePortPerPrinter", OnePortPerPrinter.ToString());
             data.SetValue(path + "PrintDocumentsFolder", Data.EscapeString(PrintDocumentsFolder));
             data.SetValue(path + "Runs", Runs.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks whether these settings can drive a performance run and returns one readable
+        /// message per problem, folder first and then runs. An empty list means the settings are
+        /// usable. Nothing is changed; a relative folder is resolved against the current directory.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            var folderProblem = ValidatePrintDocumentsFolder();
+            if (folderProblem != null)
+            {
+                problems.Add(folderProblem);
+            }
+
+            if (Runs < MinimumRuns)
+            {
+                problems.Add("Runs must be at least " + MinimumRuns.ToString(CultureInfo.InvariantCulture)
+                    + ", but is " + Runs.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a message for the first folder problem found, or null when the folder exists and
+        /// holds at least one file.
+        /// </summary>
+        private string ValidatePrintDocumentsFolder()
+        {
+            if (string.IsNullOrWhiteSpace(PrintDocumentsFolder))
+            {
+                return "No print documents folder is set.";
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(PrintDocumentsFolder);
+            }
+            catch
+            {
+                return "The print documents folder \"" + PrintDocumentsFolder + "\" is not a valid path.";
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                return "The print documents folder \"" + fullPath + "\" does not exist.";
+            }
+
+            try
+            {
+                if (Directory.GetFiles(fullPath).Length == 0)
+                {
+                    return "The print documents folder \"" + fullPath + "\" contains no documents.";
+                }
+            }
+            catch
+            {
+                return "The print documents folder \"" + fullPath + "\" cannot be read.";
+            }
+
+            return null;
         }
 
         /// <summary>
